The painter gives no useful trace when the cursor lands on the nails. A hit on an object without a renderer, material or mesh collider is thrown away without a word. The only hit log is tied to one hard-coded nail and repeats every frame. A nail that is not the selected one can get the selected pixels without any warning. Hits should explain themselves once per object.

PronadjiTackuSudara raycasts against layer 8. It takes the nail renderer from the collider's grandparent, then checks that the hit object has a Renderer, a shared material and a MeshCollider. When any of these is missing it returns false with no log. To the person painting, that looks exactly like a miss. The only diagnostic is a Debug.Log gated on the parent name "3MiddleFemaleAlmondNAIL_OBJ", which was clearly left behind from chasing one nail. Update calls this method on every frame in which the held cursor moves past a small threshold, so that log floods the console for that nail and says nothing about the other four.

The quieter problem is the one the Update comments already point at. rendererTrenutnogNokta is whatever the last raycast hit, and the textures built from the selected arrays get rebound to it with SetTexCrtanje. If the hit nail is not the one whose texture SetNokatZaFrabanje loaded, the selected nail's pixels end up on another finger. That can happen after a stale selection, or probably after CopyDizajn, which replaces a list entry without rebinding it. Nothing tells you this is happening. NokatBase.GetTexCrtanje already exists and the file uses it, so comparing its result with teksturaFarbe is a cheap and reliable check.

I'll track the last reported collider in a new field and log only when the hit collider changes. I considered logging every rejected hit, or keeping the name check and adding to it. Both would spam at frame rate, because this method sits on the hot path of a drag. There are two log points. A rejected hit gives a warning naming the collider and which of the three requirements are present. An accepted hit on a new nail gives one info line with the parent name. That accepted hit also gives a warning when the grandparent has no Renderer, or when the nail's drawing texture is not the selected teksturaFarbe.

Behaviour must not change. The return values, texPozicija, indexPiksela and rendererTrenutnogNokta stay as they are. A null rendererTrenutnogNokta still fails later in Update exactly as before, only now with a warning first. The NokatBase lookup is null-checked so that logging cannot throw. I deliberately don't reset the field on a miss. Leaving the nail and coming back to the same collider stays quiet, while moving to another nail or another object logs again. A test should pin down a few things. Dragging across one nail produces a single "hit" line. Alternating between two nails produces one line per switch. A hit on the selected nail right after SetNokatZaFrabanje produces no mismatch warning.

Take a drag that lasts 60 frames over the middle nail. Today that gives 60 "Udaren: 3MiddleFemaleAlmondNAIL_OBJ" lines, and the same drag over the index nail gives none. With the change, both drags give one "hit" line each. If the index nail holds a texture other than teksturaFarbe, its line is followed by one mismatch warning naming the nail and the selected texture. A hit on a layer-8 object with no MeshCollider gives one warning ending in "MeshCollider: False" instead of nothing.

@@ -83,6 +83,11 @@
     RaycastHit pogodak;
     Renderer rendererPogodak;
     MeshCollider colliderPogodak;
+    /// <summary>
+    /// Last collider reported by PronadjiTackuSudara, so each hit object is logged once until the
+    /// cursor reaches another one.
+    /// </summary>
+    Collider poslednjiPrijavljeniCollider;
     Point texPozicija;
     Vector3 prethodnaPozicija = Vector3.zero;
     Vector3 lastDirection = Vector3.zero;
@@ -869,12 +874,33 @@
             //treci uslov je da se ne dobije null, vec da mesh collider postoji kao caracteristika, nije toliko bitna provera
             if (rendererPogodak == null || rendererPogodak.sharedMaterial == null || colliderPogodak == null)
             {
+                // Reported once per collider, so holding the cursor over the same object does not
+                // repeat the warning every frame.
+                if (pogodak.collider != poslednjiPrijavljeniCollider)
+                {
+                    poslednjiPrijavljeniCollider = pogodak.collider;
+                    Debug.LogWarning("Farbanje: hit on " + pogodak.collider.name + " ignored (Renderer: " + (rendererPogodak != null)
+                        + ", material: " + (rendererPogodak != null && rendererPogodak.sharedMaterial != null) + ", MeshCollider: " + (colliderPogodak != null) + ")");
+                }
                 return false;
             }
-       
-        
-            if (pogodak.transform.parent.name == "3MiddleFemaleAlmondNAIL_OBJ") {
-                Debug.Log("Udaren: " + pogodak.transform.parent.name);
+
+            // Logged when the cursor reaches another nail; a warning follows when that nail does not
+            // hold the selected texture, because the selected pixels are then rebound to it.
+            if (pogodak.collider != poslednjiPrijavljeniCollider)
+            {
+                poslednjiPrijavljeniCollider = pogodak.collider;
+                Debug.Log("Farbanje: hit " + pogodak.transform.parent.name);
+                if (rendererTrenutnogNokta == null)
+                {
+                    Debug.LogWarning("Farbanje: no Renderer on the grandparent of " + pogodak.collider.name);
+                }
+                else
+                {
+                    NokatBase nokat = rendererTrenutnogNokta.gameObject.GetComponent<NokatBase>();
+                    if (nokat != null && nokat.GetTexCrtanje() != teksturaFarbe)
+                        Debug.LogWarning("Farbanje: nail " + rendererTrenutnogNokta.name + " is not the selected one; selected texture is " + (teksturaFarbe != null ? teksturaFarbe.name : "null"));
+                }
             }
             //stice se index texture na kome je pokazivac
             texPozicija = new Point((int)Mathf.Floor(pogodak.textureCoord.x * dimenzijeFarbe.x), (int)Mathf.Floor(pogodak.textureCoord.y * dimenzijeFarbe.y));
